The first wizard step can only ask to move on by itself through a double click on a data source; someone working from the keyboard gets nothing comparable. Pressing plain Enter on a selected data source should ask for the next step just as the double click does, and so should plain Enter in the password box. Holding the key down must count as one request, and Enter in the list with nothing selected should stay without effect here. When the step is refused because no data source is chosen, keyboard focus should land on the data source list.

The step announces that it wants to move on through StepChangeRequested, and today the only thing that raises it is the double click handler on the data source list. That handler checks that AdapterList.SelectedItem is set and then sends a StepChangeEventArgs with StepChangeRequestType.Next. The constructor does nothing beyond InitializeComponent, so no key is connected to that event from here. A person who picks a source with the arrow keys has to leave the list to get any further.

Two places deserve the shortcut. The list is the obvious one, since Enter on a selected entry is the usual keyboard twin of a double click. The password box is the other, because people habitually finish typing a password with Enter. I leave the connection name and server address inputs out on purpose: they are probably bound to the adapter's Config and may write their text back only when they lose focus, so Enter there could have the step checked against the old text. By the time focus is in the password box, those inputs have already lost it.

I connect both controls in the constructor, after InitializeComponent, so the markup needs no change. I use PreviewKeyDown rather than KeyDown because a control's own key handling runs before handlers attached to the instance, and some list controls use Enter for themselves. The tunnelling event sees the key first whatever kind of list this is. An input method that is still composing text reports Key.ImeProcessed instead of Key.Enter, so confirming a composition does not trigger the step.

The two handlers differ in one condition. In the list I keep the same selection check as the double click: with SelectedItem null the key is neither acted on nor marked as handled, so whatever else listens for Enter still gets it. In the password box I ask for the next step regardless of the selection. Swallowing Enter silently there would leave the user guessing, whereas the request probably leads to the step's validation, which already has Captions.SelectDataServer for that case.

That refusal is where a keyboard user would get stuck again, since focus would remain in the password box while the thing to fix is the list. So the branch for a null adapter also calls AdapterList.Focus(), and the arrow keys can then choose a source. The caption is the same as before, and the branches for a missing name or server address keep their conditions and texts. If the list happens to be disabled, Focus simply returns false. It still has to be checked that the wizard validates only when the user tries to move on, because a validation run at other moments would now move focus too.

Enter is accepted only without modifiers, so Ctrl+Enter or Shift+Enter pass through untouched. A matching key is marked as handled before the request goes out, which matters if the wizard window has a default button: otherwise one press could advance twice. Repeats from a held key are also marked as handled but raise nothing.

Take a selected source and one press of Enter in the list. Under the present code StepChangeRequested is not raised by this step; afterwards it is raised once with StepChangeRequestType.Next, the same arguments the double click sends. If the key is held and four further key-down events arrive with IsRepeat true while focus stays there, the count is still one. The double click goes through the same small method as the keys, so the two cannot drift apart.

Tests should pin down one Next request for Enter in the list with a selection, none and an unhandled event without one, and one for Enter in the password box in either case. Ctrl+Enter and a repeated key-down should raise nothing. A last case should validate with no adapter chosen and expect the existing caption together with focus on the list, which needs the control hosted in a shown window.

@@ -17,10 +17,13 @@
         public WizardStep1AdapterSelection()
         {
             InitializeComponent();
+            AdapterList.PreviewKeyDown += AdapterList_PreviewKeyDown;
+            PasswordInput.PreviewKeyDown += PasswordInput_PreviewKeyDown;
         }
 
         /// <summary>
-        /// A double click on a data source asks for the next step.
+        /// A double click or Enter on a data source asks for the next step,
+        /// and so does Enter in the password box.
         /// </summary>
         public event EventHandler<StepChangeEventArgs> StepChangeRequested;
 
@@ -37,7 +40,11 @@
 
             WITSMLAdapterBase adapter = model.SelectedAdapter;
             if (adapter == null)
+            {
                 caption = Captions.SelectDataServer;
+                // The missing data source can then be picked with the arrow keys.
+                AdapterList.Focus();
+            }
             else if (string.IsNullOrWhiteSpace(adapter.Config.ConnectionName))
                 caption = Captions.ConnectionNameRequired;
             else if (string.IsNullOrWhiteSpace(adapter.Config.ServerUrl))
@@ -61,8 +68,39 @@
         {
             if (AdapterList.SelectedItem != null)
             {
-                StepChangeRequested?.Invoke(this, new StepChangeEventArgs(StepChangeRequestType.Next));
+                RequestNextStep();
             }
+        }
+
+        private void AdapterList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (AdapterList.SelectedItem != null)
+            {
+                RequestNextStepOnEnter(e);
+            }
+        }
+
+        private void PasswordInput_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            RequestNextStepOnEnter(e);
+        }
+
+        /// <summary>
+        /// Takes a plain Enter as a request for the next step; a held key counts once.
+        /// </summary>
+        private void RequestNextStepOnEnter(KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+            if (!e.IsRepeat)
+                RequestNextStep();
+        }
+
+        private void RequestNextStep()
+        {
+            StepChangeRequested?.Invoke(this, new StepChangeEventArgs(StepChangeRequestType.Next));
         }
     }
 }
